The equation log for the web side plate gross shear area is hard to check by hand. When a times factor applies, the entry jumps from the two lengths to the scaled area and never gives the area before scaling. A zero or negative plate dimension is logged like any sound one. Show the unscaled area as its own step, and follow the formula with a clear remark for each dimension that is not positive. Returned areas must not change.

The log entry is what an engineer reads to check this area, and in two situations it says too little. In the branch where the times factor applies, the text goes from the factor times the bracketed lengths straight to the final area. That last step does two things at once: it multiplies and scales, and it also moves from utDistance2 to utArea. If the printed figure looks wrong, the reader cannot tell whether the lengths, the unit or the factor is to blame.

The second gap is about the inputs. The comment in Calc admits that zero or negative values pass straight through, and the log treats them as ordinary. The awkward case is two negative values: h_p of -200 and t of -8 give 1600, the same area as 200 and 8, so the result alone does not reveal the problem. The signs are in the entry only if someone looks for them.

For the factored entry I add the area before scaling as a further step, formatted as utArea like the result. With h_p 200, t 8 and a TimesFactor of 2, the present entry runs, in raw values, from 2 * (200*8) directly to 3200. The new one reads 2 * (200*8), then 2 * 1600, then 3200. The figures printed depend on how ToSmartString renders each unit, but the sequence is the same. I put the new argument at the end of the array so that the existing placeholder numbers keep their meaning. The unfactored entry stays as it is, because its product already is the plain area and another step would only repeat it.

For the dimensions I write a separate entry after the formula, once for each value that is not greater than zero. I considered throwing or clamping in Calc, but that would change what callers get, and the design code calls the two-argument form and returns its value directly. A remark in the log leaves that alone. I also prefer a separate entry to more text inside the formula, since both branches would then need variants. With h_p 200 and t 0 the area is still 0, and the log gains one remark about t; with -200 and -8 it gains two. Sound inputs gain none.

The check is written as an early return when the value is greater than zero, so NaN falls through and is remarked on too. I leave the times factor out of this check: it is a multiplier and not a plate dimension, and it is already printed in the factored entry. The remark uses the same clause and Medium priority as the formula, so it should probably be shown or filtered together with it. It puts ordinary words in the format text, where the present entries have only symbols, so it is worth checking that the log renders them cleanly.

The comments have to follow, since the one in Calc says nothing checks the inputs. A test should pin the return values first: 1600 for 200 and 8, 3200 with a factor of 2, and 1600 for the two negatives. With logging active, it should then look for the unscaled area in the factored entry, no remark for 200 and 8, one for a zero t, and two when both are negative, each after the formula.

@@ -1,7 +1,8 @@
 /*
  * Multiplies h_p by t to get an area, optionally scales it, and logs the formula with its values
  * when equation logging is on. The area is computed before the logging check. Both overloads go
- * through one WriteToLog, and the plain overload passes 1.0.
+ * through one WriteToLog, and the plain overload passes 1.0. A dimension that is not greater than
+ * zero gets its own log entry after the formula; the returned area is not affected.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -16,12 +17,15 @@
 	        if (MustApplyTimesFactor(TimesFactor))
 	        {
                 // The lengths are formatted with utDistance2 and the result with utArea, so the
-                // logged product shows the change of unit.
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", 
+                // logged product shows the change of unit. The area before scaling is a step of its
+                // own, so the unit change and the TimesFactor can be checked separately.
+                double UnscaledArea = h_p * t;
+                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {7} * {13} = {5}{12}{5}", 
 		        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24),
 				        TimesFactor.ToSmartString(DataType.utDouble), Nomenclature.DisplayName(156), Nomenclature.DisplayName(294),
 				        h_p.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"), t.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"),
-				        Result.ToSmartString(DataType.utArea, "{2}[", "]{2}")
+				        Result.ToSmartString(DataType.utArea, "{2}[", "]{2}"),
+				        UnscaledArea.ToSmartString(DataType.utArea, "{2}[", "]{2}")
                         }, "Cl. 8.4.1", EQuationPriority.Medium);
 	        }
 	        else
@@ -32,12 +36,29 @@
 				        t.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"), Result.ToSmartString(DataType.utArea, "{2}[", "]{2}")
                         }, "Cl. 8.4.1", EQuationPriority.Medium);
 	        }
+
+            // Two negative dimensions give a normal looking area, so each one is checked by itself.
+            WriteNotPositiveToLog(Nomenclature.DisplayName(156), h_p);
+            WriteNotPositiveToLog(Nomenclature.DisplayName(294), t);
+        }
+
+        private static void WriteNotPositiveToLog(string Symbol, double Value)
+        {
+            // NaN fails this comparison as well, so it is also logged.
+            if (Value > 0.0)
+                return;
+
+            AddEquationToLog("{6} = {7} is not greater than zero, check {5}{8}{5}", 
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Symbol,
+                        Value.ToSmartString(DataType.utDistance2, "{2}[", "]{2}"), Nomenclature.DisplayName(24)
+                        }, "Cl. 8.4.1", EQuationPriority.Medium);
         }
         
         public static double Calc(double TimesFactor, double h_p, double t)
         {
             // Example: h_p 200 and t 8 give 1600, and a TimesFactor of 2 makes the area 3200. Zero
-            // or negative inputs pass straight through, since nothing checks them.
+            // or negative inputs still pass straight through into the result; a dimension like that
+            // is only remarked on in the log, when logging is on.
             double _Result = TimesFactor * (h_p * t);
 	        if (EqEquation.IsLogginActive())
 		        WriteToLog(TimesFactor, h_p, t, _Result);
